The best-fit plane is always found from NURBS control points, so it leans towards wherever a curve happens to have many of them. With "Average" one short, densely built curve can outweigh a long simple one, and the same shape built differently gives a different plane.

Users should be able to choose from the context menu, for per-curve and shared planes alike, that the fit follows the actual length of the curves. The choice must be undoable, off by default and mentioned in the component description. Deviation should stay comparable between both ways, and existing definitions must solve as before.

Every fit in this component goes through the control points. In shared mode the points come from the first curve or from all curves, depending on `referenceAll`, and in per-curve mode from the curve at hand. They go straight into `Plane.FitPlaneToPoints`, which treats every point alike. The result is therefore weighted by how densely a curve is defined, and that is a matter of how it was drawn or rebuilt, not of its shape.

The effect is clearest in the Average branch, where the loop adds each curve's control points to one list. Take an open polyline through (0,0,0), (100,0,0), (100,100,0) and (0,100,0), which has 4 control points and length 300, together with a small polyline of length 3 lying at height 1 with 36 control points. The list holds 40 points and their mean height is 36/40, or 0.9. A least-squares plane passes through the mean of its points, so the shared plane sits close to the tiny curve and the big one is moved to meet it.

The same thing happens within one curve: a fillet or a detailed corner with many control points pulls the plane towards itself, while a long straight span contributes only its ends. The per-curve branch has no means of correcting that, so the option has to serve both branches rather than hang under Average alone.

I want the current behaviour to remain the default, because definitions already saved rely on the planes they get. A new stored value, `byLength`, read with a default of false, does that: a component that has never had it written keeps fitting to control points. A third value for `referenceAll` is the obvious alternative, but it mixes two independent questions, which curves to use and how to weigh them, and it means nothing when planes are fitted per curve.

For the length-based fit I place points evenly along each curve. The longest reference curve gets 200 of them, and every other curve gets a share in proportion to its length, rounded. In the example the large polyline gets 200 points and the small one gets 200 * 3 / 300, which is 2. The mean height becomes 2/202, about 0.01, so the plane settles near the curve that makes up nearly all of the length.

Scaling by the longest curve rather than by the total keeps the density sensible when many curves arrive. Dividing a fixed budget over a thousand curves leaves most of them with no point at all. The price is that the number of points grows with the number of curves, up to 200 for each, which I accept for an option that is off unless chosen.

Each point sits in the middle of its stretch, at (j + 0.5) / count of the normalised length. That way every point stands for the same amount of curve whether the curve is open or closed. Including the ends gives open curves one extra point and closed ones a doubled or missing seam, a small bias that is easy to avoid.

Middle points have one drawback: they never touch the extremities, and the largest deviation is often right there. If D came from the fit in this mode, it would describe the sampled points and read lower than it should. I therefore measure D from the control points of the reference curves to the chosen plane. It then answers the same question in both modes, the farthest control point of the curves the plane was found from, so a user can flip the option and compare the two numbers. In the example the small curve now sits roughly 1 away from the plane, and D says so.

That also means D can go up when the option is switched on, which is right. The control-point fit works on the very points being measured, whereas the length fit deliberately gives a dense cluster less say.

Straight lines need care. The present code relies on a line having too few points to yield a valid plane, and then takes the curve's own plane through `TryGetPlane`. Two hundred collinear points may not fail in the same clean way; the fit could probably return a plane whose orientation comes from rounding noise. So a single linear reference curve goes by its control points in either mode. For a line from (0,0,0) to (10,0,0) both settings hand the same two points to the fit and take the same fallback.

The other degenerate cases are about length. A curve too short to earn a point by rounding, say 0.5 long beside one of 300, still gets one, so nothing the user supplied is silently ignored. If no reference curve reports a positive length, the control points are used, which avoids dividing by zero. A point that cannot be evaluated comes back as invalid and is skipped.

The fit and its fallback are written out twice today, once per branch, differing only in which curve supplies the fallback plane. Adding a second source of points to both copies invites them to drift apart, so I put the choice of points, the fit, the fallback and the deviation in one `FitPlane` method that takes a list of reference curves. The shared branch passes the first curve or all of them, and the per-curve branch passes a list of one. The fallback curve is the first of that list, which is `crvs[0]` in shared mode and the current curve otherwise, exactly as now.

In the menu the new item stands in its own section and is always enabled, unlike "Average", which depends on For All. Its handler follows the existing pattern: record an undo event, flip the value, expire the solution. The component description gains a sentence about it, since it is otherwise only found by right-clicking.

A test should pin down that with the option off the planes and deviations equal today's in per-curve, first and average modes. With it on, the two-polyline example should give a plane near height 0 rather than 0.9, and a single line should give the same plane either way. It is also worth refitting a planar curve after adding knots to one part of it, and checking that the plane stays put and D is zero within tolerance.

@@ -1,8 +1,10 @@
 /*
- * Projects curves onto a best-fit plane found from their NURBS control points and reports each
- * plane with the fit's maximum deviation. Two stored values drive the mode. "forall" picks one
- * shared plane for every curve instead of one plane per curve. "referenceAll" decides whether that
- * shared plane is fitted to the first curve only (0) or to the control points of all curves (1).
+ * Projects curves onto a best-fit plane and reports each plane with the maximum deviation of the
+ * control points of the curves it was found from. Three stored values drive the mode. "forall"
+ * picks one shared plane for every curve instead of one plane per curve. "referenceAll" decides
+ * whether that shared plane is fitted to the first curve only (0) or to all curves (1). "byLength"
+ * decides whether planes are fitted to the NURBS control points (off) or to points spread evenly
+ * along the curves (on), so that length counts and not the density of control points.
  * The context menu writes these values, records an undo step and re-solves. Each plane's origin is
  * moved to the bounding-box centre of a projected curve so that it sits on the result.
  */
@@ -25,10 +27,15 @@
 {
     public class Planarize_Curve : Heteroptera_Component
     {
+        // Number of points placed on the longest reference curve when fitting by length. Shorter
+        // curves get a share in proportion to their length.
+        private const int SampleCount = 200;
+
         public Planarize_Curve()
           : base("CPL", "Planarizing  a curve Once working with multiple Curves: you can Right-click to choose the " +
               "\"ForAll\" option if desire to Planarize  all curves Based on the same Plane.\nBelow it, You can find two different options to define" +
-              " this single plane ( Based on the first/ Average)")
+              " this single plane ( Based on the first/ Average)\nThe \"Fit by Length\" option fits the planes to the length of the curves" +
+              " instead of their control points")
         {
 
         }
@@ -49,6 +56,10 @@
             // only when For All is on and the stored index matches that item.
             GH_DocumentObject.Menu_AppendItem(menu, "Base on First", Menu_Clicked, GetValue("forall", false), GetValue("forall", false) && GetValue("referenceAll", 0) == 0);
             GH_DocumentObject.Menu_AppendItem(menu, "Average", Menu_Clicked, GetValue("forall", false), GetValue("forall", false) && GetValue("referenceAll", 0) == 1);
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            // Applies to shared and per-curve planes alike, so it is always enabled.
+            var byLengthItem = Menu_AppendItem(menu, "Fit by Length", ByLength_Clicked, true, GetValue("byLength", false));
+            byLengthItem.ToolTipText = "Fit planes to points spread evenly along the curves instead of their control points";
 
         }
         public void Lingoba(object sender, EventArgs e)
@@ -59,6 +70,12 @@
             SetValue("forall", !GetValue("forall", false));
             ExpireSolution(true);
 
+        }
+        void ByLength_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("fit by length");
+            SetValue("byLength", !GetValue("byLength", false));
+            ExpireSolution(true);
         }
         void Menu_Clicked(Object sender, EventArgs e)
         {
@@ -110,32 +127,17 @@
             // Nothing is set on the outputs when no curves arrive.
             if (da.GetDataList(0, crvs))
             {
-                List<Point3d> pts = new List<Point3d>();
-                Plane pln = new Plane();
+                // Off by default, so planes are fitted to control points unless the user asks.
+                bool byLength = GetValue("byLength", false);
                 if (GetValue("forall", false))
                 {
-                    // Mode 0 fits only the first curve's control points. Mode 1 gathers the
-                    // control points of every curve, so a curve with more control points weighs
-                    // more in the fit.
-                    if (GetValue("referenceAll", 0) == 0)
-                    {
-                        pts = crvs[0].ToNurbsCurve().Points.Select(p => p.Location).ToList();
-                    }
-                    else
-                    {
-                        foreach (var item in crvs)
-                        {
-                            var crv = item.ToNurbsCurve();
-                            pts.AddRange(crv.Points.Select(p => p.Location));
-
-                        }
-                    }
-
-                    double dev = 0;
-                    // Too few points (a line) fit no plane; the first curve's own plane, any
-                    // plane through it for a line, is taken instead.
-                    var gotplane = Plane.FitPlaneToPoints(pts, out pln, out dev);
-                    if (!pln.IsValid) crvs[0].TryGetPlane(out pln);
+                    // Mode 0 fits only the first curve. Mode 1 fits every curve: a curve with more
+                    // control points weighs more in the fit or, when fitting by length, a longer
+                    // curve does.
+                    var refs = GetValue("referenceAll", 0) == 0 ? crvs.GetRange(0, 1) : crvs;
+
+                    double dev;
+                    Plane pln = FitPlane(refs, byLength, out dev);
                     // The projection moves points along the plane normal onto the plane, so every
                     // output curve lies in pln.
                     var transform = Transform.PlanarProjection(pln);
@@ -162,12 +164,9 @@
                     // to input curve i.
                     foreach (var item in crvs)
                     {
-                        pts = item.ToNurbsCurve().Points.Select(p => p.Location).ToList();
-
-                        double dev = 0;
-                        var gotplane = Plane.FitPlaneToPoints(pts, out pln, out dev);
-                        // Same fallback as in shared mode, but using this curve's own plane.
-                        if (!pln.IsValid) item.TryGetPlane(out pln);
+                        // Each curve is its own and only reference.
+                        double dev;
+                        Plane pln = FitPlane(new List<Curve> { item }, byLength, out dev);
                         var transform = Transform.PlanarProjection(pln);
 
                         var crv = item.DuplicateCurve();
@@ -194,5 +193,55 @@
 
         }
 
+        /// <summary>
+        /// Fits one plane to the reference curves. The deviation is the largest distance from
+        /// their control points to that plane, whichever points the plane was fitted to.
+        /// </summary>
+        private static Plane FitPlane(List<Curve> refs, bool byLength, out double dev)
+        {
+            var ctrl = ControlPoints(refs);
+            Plane pln;
+            Plane.FitPlaneToPoints(byLength ? LengthPoints(refs) : ctrl, out pln, out dev);
+            // Too few points (a line) fit no plane; the first reference curve's own plane, any
+            // plane through it for a line, is taken instead.
+            if (!pln.IsValid) refs[0].TryGetPlane(out pln);
+            // The fit only knows the points along the curves here, and those miss the extremities.
+            if (byLength) dev = ctrl.Max(p => Math.Abs(pln.DistanceTo(p)));
+            return pln;
+        }
+
+        private static List<Point3d> ControlPoints(List<Curve> refs)
+        {
+            return refs.SelectMany(c => c.ToNurbsCurve().Points.Select(p => p.Location)).ToList();
+        }
+
+        /// <summary>
+        /// Spreads points along the reference curves so that each stands for about the same length.
+        /// </summary>
+        private static List<Point3d> LengthPoints(List<Curve> refs)
+        {
+            // Many points on one straight line define no plane either; its control points lead
+            // to the fallback in FitPlane.
+            if (refs.Count == 1 && refs[0].IsLinear()) return ControlPoints(refs);
+
+            var lengths = refs.Select(c => c.GetLength()).ToList();
+            double longest = lengths.Max();
+            if (longest <= 0) return ControlPoints(refs);
+
+            var pts = new List<Point3d>();
+            for (int i = 0; i < refs.Count; i++)
+            {
+                // Even a very short curve keeps one point.
+                int count = Math.Max(1, (int)Math.Round(SampleCount * lengths[i] / longest));
+                for (int j = 0; j < count; j++)
+                {
+                    // The middle of each stretch treats open and closed curves alike.
+                    var pt = refs[i].PointAtNormalizedLength((j + 0.5) / count);
+                    if (pt.IsValid) pts.Add(pt);
+                }
+            }
+            return pts;
+        }
+
     }
 }
